Item classes can rename a property's column with DataMember(Name = ...), and that name is respected when rows are read. It is ignored when rows are written: SET lists, VALUES lists and the key conditions built from an item all ask the item for a property named like the column. A class with renamed properties can be loaded but not saved or deleted reliably. Make writing follow the same names. Also let callers of BuildOrderByString and BuildWhereString optionally supply the item type, so that paths given as property names become column names. Existing calls must produce what they do now.

The mapping between properties and columns exists in one direction only. GetFieldIndex takes a PropertyInfo, looks for a DataMemberAttribute on it and, when the attribute carries a Name, searches the reader for that name first. So a property FullName marked with the name full_name is filled from the column full_name. Nothing comparable happens in the code that turns an item back into SQL text.

The three item-driven builders all do the same thing: for each field they call GetPropertyValue on the item with the field string itself. BuildSetString and BuildValuesString do it inside their Select, and BuildWhereFromItem does it when it fills its FilterOperationExpression. The field string has to work as a column name in the statement, and here it is also used as a property name. The two are the same only when the class does not rename anything.

Take an item with FullName = "Ann", mapped to full_name, and the field list full_name. Under the present lines BuildSetString asks the item for a property called full_name, which the class does not have. Depending on how GetPropertyValue treats an unknown name, that probably means either an exception or an empty value, and an empty value would be worse because it overwrites good data silently. With the new lines the property FullName is found through its declared name and the text becomes SET [full_name] = 'Ann', assuming EscapeField brackets the name.

Key conditions have the same flaw. With Id = 7 mapped to customer_id, BuildWhereFromItem has to produce a condition on customer_id with the value 7, but today it asks for a property called customer_id. Both data collections feed its result directly into BuildWhereString for their deletes, so a wrong value there means a delete that matches the wrong rows or none. That makes it as important as the SET and VALUES lists.

The fix belongs in one place that answers which value an item holds for a given column. GetFieldValue does that, and all three builders call it. It relies on FindMappedProperty for the lookup and on GetMappedName for reading the attribute. GetFieldIndex uses GetMappedName as well, so reading and writing cannot drift apart on what counts as a declared name. The comparison is an exact one, on the assumption that the reader lookup by name compares the same way.

I considered having the callers translate columns to property names before calling the builders. That does not work, because the builders need both names at once: the column for the SQL text and the property for the value. Passing pairs instead of strings would change the signatures that the collections use today. Resolving the value inside the helper keeps the field lists as they are.

The order of precedence needs care. If a property has the column's own name and is not mapped elsewhere, it must keep winning, because that is what is used today. FindMappedProperty therefore returns null as soon as it meets such a property, and GetFieldValue then goes through GetPropertyValue exactly as before. Classes without any DataMember names always take that route, so their output does not move, and neither does whatever GetPropertyValue does for names it cannot resolve.

The interesting case is crossed names. Suppose property A is declared as column B and holds 1, while property C is declared as column A and holds 2. For the field A the present lines read property A and get 1, which is the value that belongs to column B. The new lines see that A is mapped elsewhere, go on to C, and get 2. A simple rule of trying the property name first and the attribute second would still get this wrong, which is why the check looks at both names together.

If two properties declare the same column and neither has its name, the first one reflection returns is used. That is an ambiguous class definition and I do not want to invent an error for it. Properties without a getter are skipped, since there is no value to take from them. A null item keeps its present treatment too: BuildWhereFromItem still supplies null as the value, and the other two still reach GetPropertyValue with the null reference.

Ordering and filtering have the opposite problem. There the user supplies a path, most naturally the property name, and the builder needs the column. BuildOrderByString escapes SortPath as it stands, and the filter code does the same with FilterPath. Neither has an item to inspect, so the item type has to come from the caller. I add it as an optional trailing parameter, and GetColumnName does the translation when a type is given.

With SortPath FullName in ascending direction, the present code yields ORDER BY followed by the escaped form of FullName, a column that the table does not have. Called with the item type, the new code yields the escaped form of full_name. Without the type the result is still FullName. The existing calls pass one argument, so they compile unchanged and get the same text, and whether to opt in is decided at each call.

For filters the type has to travel through the recursion. The OR, AND and NOT branches of BuildExpressionBody each pass it on, otherwise a condition nested under a group would quietly lose the translation while a single top-level one kept it. BuildExpressionBody takes the type as a required argument rather than an optional one, so a forgotten recursion is a compile error.

There are two limits worth knowing. Conditions from BuildWhereFromItem already carry column names, so they should go on being rendered without a type; translating them again would go wrong for crossed names like A and C above. And the translation trusts the attribute: a result set that lacks the declared column may still be read through the property's own name, but an ORDER BY with the type will name the declared column. It still has to be checked that the field lists the collections pass are column names, though PrimaryKeys probably are.

Tests should pin down a renamed property in all three item-driven builders, a class with no attributes giving the same text as before, and the crossed-name case. For the optional type I would cover an ascending and a descending sort, and a renamed path inside an AND group, an OR group and a NOT, each with and without the type. An unknown path together with a type should come out unchanged, because GetColumnName falls back to the path it was given.

@@ -147,12 +147,64 @@
 			}
 		}
 
+		/// <summary>
+		/// Gets the column name declared through <see cref="DataMemberAttribute"/>, or null if the property declares none.
+		/// </summary>
+		private static string GetMappedName(PropertyInfo property)
+		{
+			var attribute = Attribute.GetCustomAttribute(property, typeof(DataMemberAttribute)) as DataMemberAttribute;
+			return attribute?.Name;
+		}
+
+		/// <summary>
+		/// Finds the property that declares the specified column as its data member name.
+		/// Returns null if the column has to be looked up by its own name.
+		/// </summary>
+		private static PropertyInfo FindMappedProperty(Type itemType, string field)
+		{
+			PropertyInfo mappedProperty = null;
+			foreach (var property in itemType.GetProperties().Where(p => p.CanRead))
+			{
+				var mappedName = GetMappedName(property);
+				if (property.Name == field && (mappedName == null || mappedName == field))
+				{
+					// The property is named like the column and is not mapped elsewhere.
+					return null;
+				}
+
+				if (mappedProperty == null && mappedName != null && mappedName == field)
+				{
+					mappedProperty = property;
+				}
+			}
+
+			return mappedProperty;
+		}
+
+		/// <summary>
+		/// Gets the value the item holds for the specified column.
+		/// </summary>
+		private static object GetFieldValue(object item, string field)
+		{
+			var property = item != null ? FindMappedProperty(item.GetType(), field) : null;
+			return property != null ? property.GetValue(item) : item.GetPropertyValue<object>(field);
+		}
+
+		/// <summary>
+		/// Translates a property name to its column name. Without an item type the path is returned as is.
+		/// </summary>
+		private static string GetColumnName(Type itemType, string path)
+		{
+			var property = itemType?.GetProperties().FirstOrDefault(p => p.Name == path);
+			return (property != null ? GetMappedName(property) : null) ?? path;
+		}
+
 		public static int GetFieldIndex(DbDataReader reader, PropertyInfo property)
 		{
-			var attribute = Attribute.GetCustomAttribute(property, typeof(DataMemberAttribute)) as DataMemberAttribute;
-			if (attribute?.Name != null)
-			{
-				var result = GetFieldIndex(reader, attribute.Name);
+			var mappedName = GetMappedName(property);
+			if (mappedName != null)
+			{
+				var result = GetFieldIndex(reader, mappedName);
 				if (result >= 0)
 				{
 					return result;
@@ -185,49 +237,58 @@
 			return string.Join(",", fields);
 		}
 
-		public static string BuildOrderByString(IReadOnlyList<SortDescription> sortDescriptions)
+		/// <summary>
+		/// Builds the ORDER BY clause. If the item type is specified, sort paths are translated
+		/// from property names to the column names declared by the type.
+		/// </summary>
+		public static string BuildOrderByString(IReadOnlyList<SortDescription> sortDescriptions, Type itemType = null)
 		{
 			if (sortDescriptions == null || sortDescriptions.Count == 0)
 			{
 				return "";
 			}
 
-			return "ORDER BY " + string.Join(", ", sortDescriptions.Select(sd => GetGroupByFromDescription(sd)));
-		}
-
-		private static string GetGroupByFromDescription(SortDescription sortDescription)
-		{
+			return "ORDER BY " + string.Join(", ", sortDescriptions.Select(sd => GetGroupByFromDescription(sd, itemType)));
+		}
+
+		private static string GetGroupByFromDescription(SortDescription sortDescription, Type itemType)
+		{
+			var field = EscapeField(GetColumnName(itemType, sortDescription.SortPath));
 			if (sortDescription.Direction == SortDirection.Ascending)
 			{
-				return EscapeField(sortDescription.SortPath) ?? "";
-			}
-
-			return EscapeField(sortDescription.SortPath) + " DESC";
-		}
-
-		public static string BuildWhereString(FilterExpression filterExpression)
+				return field ?? "";
+			}
+
+			return field + " DESC";
+		}
+
+		/// <summary>
+		/// Builds the WHERE clause. If the item type is specified, filter paths are translated
+		/// from property names to the column names declared by the type.
+		/// </summary>
+		public static string BuildWhereString(FilterExpression filterExpression, Type itemType = null)
 		{
 			if (filterExpression == null)
 			{
 				return "";
 			}
 
-			return "WHERE " + BuildExpressionBody(filterExpression);
-		}
-
-		private static string BuildExpressionBody(FilterExpression filterExpression)
+			return "WHERE " + BuildExpressionBody(filterExpression, itemType);
+		}
+
+		private static string BuildExpressionBody(FilterExpression filterExpression, Type itemType)
 		{
 			switch (filterExpression)
 			{
 				case FilterNaryExpression naryExpression:
 
 					return naryExpression.FilterCombination == FilterCombination.Or
-						? $"({string.Join(" OR ", naryExpression.Expressions.Select(e => BuildExpressionBody(e)))})"
-						: $"({string.Join(" AND ", naryExpression.Expressions.Select(e => BuildExpressionBody(e)))})"; ;
+						? $"({string.Join(" OR ", naryExpression.Expressions.Select(e => BuildExpressionBody(e, itemType)))})"
+						: $"({string.Join(" AND ", naryExpression.Expressions.Select(e => BuildExpressionBody(e, itemType)))})";
 
 				case FilterNotExpression notExpression:
 
-					return $"NOT({BuildExpressionBody(notExpression.NotExpression)})";
+					return $"NOT({BuildExpressionBody(notExpression.NotExpression, itemType)})";
 
 				case FilterOperationExpression uOperationExpression:
 
@@ -243,7 +304,7 @@
 						valueStr = Convert.ToString(uOperationExpression.Value, CultureInfo.InvariantCulture);
 					}
 
-					var key = EscapeField(uOperationExpression.FilterPath);
+					var key = EscapeField(GetColumnName(itemType, uOperationExpression.FilterPath));
 					var quotedStr = EscapeValue(valueStr ?? string.Empty);
 					var literalStr = FormatLiteral(uOperationExpression.Value);
 
@@ -331,19 +392,20 @@
 			var list = new List<FilterExpression>();
 			foreach (var field in fields)
 			{
-				list.Add(new FilterOperationExpression(field, FilterOperation.EqualText, item?.GetPropertyValue<object>(field)));
+				var value = item != null ? GetFieldValue(item, field) : null;
+				list.Add(new FilterOperationExpression(field, FilterOperation.EqualText, value));
 			}
 			return FilterExpression.Combine(FilterCombination.And, list.ToArray());
 		}
 
 		internal static object BuildSetString(IEnumerable<string> fields, object item)
 		{
-			return "SET " + string.Join(", ", fields.Select(field => EscapeField(field) + " = '" + GetValueString(item.GetPropertyValue<object>(field)) + "'"));
+			return "SET " + string.Join(", ", fields.Select(field => EscapeField(field) + " = '" + GetValueString(GetFieldValue(item, field)) + "'"));
 		}
 
 		internal static object BuildValuesString(IEnumerable<string> fields, object item)
 		{
-			string inner = string.Join(", ", fields.Select(field => "'" + GetValueString(item.GetPropertyValue<object>(field) ) + "'"));
+			string inner = string.Join(", ", fields.Select(field => "'" + GetValueString(GetFieldValue(item, field)) + "'"));
 
 			return "VALUES (" + inner + ")";
 		}
